When a session passes its inactivity timeout and the session service reports that the deletion failed, the proxy only logs it. Nothing checks that session for inactivity again, so it can outlive its configured timeout indefinitely. It also keeps the "timed out due to inactivity" message, which its sockets may receive much later when they close for another reason.

A failed deletion should be attempted again about a minute later for as long as the session stays inactive, and a session that has become active again should get its normal timeout back. After a failure, the sockets should no longer be due to receive the timeout message. A session that is already disposed must not keep retrying.

The inactivity timeout rests on a chain of one-shot timers. StartSessionTimeoutTimer passes a period of -1 ms, so each timer fires once and the next check exists only if somebody starts a new timer. SessionTimeOutCallback does that in its else branch, where the session is still active. In the expired branch it stores a shutdown notification, calls DeleteSession and starts nothing. That is right when the deletion succeeds. When it fails, the failure handler writes a debug line and the chain ends there.

Take a 30-minute timeout with the last activity at 10:00. The callback runs at 10:30, expireDate equals now, and the deletion is requested. If the service answers with an error, no further check is scheduled under the present lines, whether the user comes back or not. The session then lives until something else ends it, which defeats the configured timeout in exactly the case where the session service has a brief problem.

The second half of the fault is _finalNotification. The callback sets it to "Session timed out due to inactivity" before the outcome is known, and the failure handler leaves it there. If the user is active again at 10:40 and the session is closed at noon for an unrelated reason, Dispose probably still hands the sockets the inactivity text, because the stored value takes precedence over the default one. The message would be plainly false by then.

I want the failure handler to put the session back into the state it had before the attempt and to schedule another check. The check itself needs no new logic, since the callback already recomputes expireDate from LastActivity and TimeToLive. With a retry interval of one minute, the failed attempt at 10:30 leads to a callback at 10:31. Without new activity expireDate is still 10:30, so the deletion is requested again. With activity at 10:30:40, expireDate becomes 11:00:40 and the else branch arms the timer for the remaining 29 minutes and 40 seconds.

One alternative is to rearm with the full TimeToLive after a failure. It needs no extra constant, but a session that is already overdue would then get another whole period, half an hour in the example, and several failures in a row would stretch that further. Another is to call DeleteSession again straight from the failure handler. That would hammer a service that is already struggling, and it would skip the activity comparison, so it could delete a session whose user has just returned. A short fixed delay through the existing timer avoids both.

For the notification, storing it only after a successful deletion looks tempting, but the sockets may well be closed as part of that deletion, before the success handler runs, and they would then get the default text. So it has to be in place before the request, as today, and be withdrawn on failure. I remember the value it replaces and put that one back rather than null, because a notification may have been set before the timeout, and a failed attempt should not lose it.

The deletion is asynchronous, so another notification can be stored while the request is under way. Writing the old value back unconditionally would wipe it out. Interlocked.CompareExchange on _finalNotification solves this: the swap happens only while the field still holds the very instance this attempt created. That is also why the timeout notification goes into a local of its own and is passed along, so that each attempt recognises only its own object.

Retrying brings one new risk, which is that it never stops for a session that is gone. If a session is disposed and a pending timer then asks for its deletion, the service probably reports a failure, and an unconditional retry would repeat that every minute and keep the object alive. So Dispose sets a volatile _disposed flag, and the failure path returns early when it is set. I do not reuse _disposeLock, because reading its Disposed property probably also marks it as disposed, and a read from the failure path could then make the real Dispose return at once.

I deliberately leave the callback itself unguarded. A timer that fires after Dispose still makes its single deletion request as it does now, in case something relies on that, and only the repetition is cut off. While the service keeps failing for a live, idle session, there will be one request and two debug lines per minute, which I find acceptable. An exception thrown directly by DeleteSession, rather than reported through the handler, still leaves the callback as before.

Tests should use a fake timer factory and a fake clock. They should pin that a reported failure arms a one-minute timer, that firing it without activity requests the deletion again, and that firing it after activity arms the remaining time instead. Further cases should check that disposing after a failure closes the sockets with the default or earlier notification, that one stored during the request survives, and that a failure after Dispose arms nothing. A successful deletion must start no timer.

@@ -5,6 +5,7 @@
  * UpdateLastActivity refreshes the activity time and may ask the license requester for access.
  * When the timer fires, the callback either rearms it for the remaining time or, once the session
  * has expired, stores a shutdown notification and asks the session service to delete the session.
+ * If that deletion fails, the notification is withdrawn and the timer is rearmed to try again.
  * An interlocked flag keeps only one license request in flight, and its result is copied to every
  * socket that requires license access; on denial those sockets are closed. Dispose closes all
  * registered sockets with the stored notification and disposes the session scope.
@@ -93,6 +94,9 @@
                 return;
             }
 
+            // Stops a failed inactivity deletion from being retried for a session that is gone.
+            _disposed = true;
+
             _performanceInfo.DecrementCounter(ProxyPerformanceCounter.ActiveSessions);
 
             // ConcurrentDictionary.Keys returns a snapshot, so sockets deregistered during the
@@ -185,7 +189,8 @@
         private void StartSessionTimeoutTimer(TimeSpan timeout)
         {
             // The period of -1 ms is the infinite-timeout value, so each timer fires once. The
-            // callback starts a new timer when the session is still active.
+            // callback starts a new timer when the session is still active, and a failed deletion
+            // starts one for the next attempt.
             _timerFactory.Invoke(new WrappedTimerParameters(timeout, TimeSpan.FromMilliseconds(-1), SessionTimeOutCallback, CancellationToken.None));
         }
 
@@ -193,7 +198,8 @@
         {
             // Example: with a 30-minute TTL, activity at 10:00 and the callback at 10:30, the
             // session expires. With activity at 10:20 instead, the timer is rearmed for the
-            // remaining 20 minutes.
+            // remaining 20 minutes. If the deletion at 10:30 fails, the callback runs again at
+            // 10:31 and makes the same comparison.
             var expireDate = LastActivity + TimeToLive;
             var now = Now;
             if(expireDate <= now)
@@ -202,23 +208,47 @@
                     VirtualProxy.Settings == null ? "<invalid>" : VirtualProxy.Settings.Prefix);
                 // Stored so that Dispose closes the sockets with a timeout shutdown message
                 // instead of the default close message.
-                _finalNotification = new ProxyClientNotification(ClientMessageMethod.ServerShutdown, "Session timed out due to inactivity",
+                var replacedNotification = _finalNotification;
+                var timeoutNotification = new ProxyClientNotification(ClientMessageMethod.ServerShutdown, "Session timed out due to inactivity",
                     ClientNotificationSeverity.Warning);
-
-                // Deletion is asynchronous, and both the success and the failure callback only
-                // log.
+                _finalNotification = timeoutNotification;
+
+                // Deletion is asynchronous. The success callback only logs, while the failure
+                // callback also schedules another attempt.
                 VirtualProxy.SessionClient.DeleteSession(SessionId, new AsyncHandler<DeletedSession>(deletedSession =>
                 {
                     _auditLog.InfoFormat(new AuditLogData(null, null, null, deletedSession.Session), "Session {0} has been deleted due to inactivity", deletedSession.Session.SessionId);
                 }, ex =>
                 {
                     _auditLog.Debug(new AuditLogData(null, null, null, Session), "Session id = " + SessionId + " should have been deleted due to inactivity, this was however not possible.", ex);
+                    RetryAfterFailedDeletion(timeoutNotification, replacedNotification);
                 }));
             }
             else
             {
                 StartSessionTimeoutTimer(expireDate - now);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the timeout notification of a failed deletion and schedules the next timeout
+        /// check.
+        /// </summary>
+        private void RetryAfterFailedDeletion(ProxyClientNotification timeoutNotification, ProxyClientNotification replacedNotification)
+        {
+            if(_disposed)
+            {
+                return;
+            }
+
+            // The session lives on, so a later close must not claim a timeout. The swap only
+            // happens while the timeout notification is still stored, which keeps a notification
+            // that was set while the deletion was under way.
+            System.Threading.Interlocked.CompareExchange(ref _finalNotification, replacedNotification, timeoutNotification);
+
+            // The callback looks at the activity time again, so a session that has become active
+            // in the meantime gets its normal timeout back instead of being deleted.
+            StartSessionTimeoutTimer(_deletionRetryInterval);
         }
 
         private DateTime Now => _dateTimeProvider.UtcNow();
@@ -390,6 +420,10 @@
         /// Used when the license result gives no duration or a duration that cannot be parsed.
         /// </summary>
         private static readonly TimeSpan _defaultRequestAccessInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time between a failed inactivity deletion and the next timeout check.
+        /// </summary>
+        private static readonly TimeSpan _deletionRetryInterval = TimeSpan.FromMinutes(1);
         private static readonly Type _declaringType = MethodInfo.GetCurrentMethod().DeclaringType;
         private static readonly ProxyClientNotification _defaultFinalNotification = new ProxyClientNotification(ClientMessageMethod.ServerClose, "Session closed by server", ClientNotificationSeverity.Warning);
 
@@ -412,6 +446,12 @@
         private ProxyClientNotification _finalNotification;
 
         /// <summary>
+        /// Set by Dispose and read by the deletion failure callback, which can run on another
+        /// thread.
+        /// </summary>
+        private volatile bool _disposed;
+
+        /// <summary>
         /// 0 means no request is pending and 1 means a request is in flight. It is changed only
         /// through the Interlocked helpers.
         /// </summary>
